AAXSDKException only has readable text for seven of its roughly fifty error codes. Every other code prints as "Unrecognized error: " followed by the enum name, even though the code is defined. The exception also never sets its Message, so logs and UI that read Message get the framework's generic "Exception of type … was thrown" text.

Every defined code should have a short description. That text should appear both in Message and in ToString, and callers should be able to look up the text for a code they hold without throwing. The seven existing texts must stay as they are. Values that are not defined should still fall back to the "Unrecognized error" form.

Right now AAXSDKException stores an AudErrorCode in m_err, returns it through GetError, and overrides ToString with a chain of if/else comparisons. That chain covers seven codes: AUD_DEVICE_NOT_ACTIVATED, AUD_DEVICE_NOT_ACTIVATED_FOR_THIS_FILE, AUD_FILE_UNSUPPORTED_FORMAT, AUD_FILE_OPEN_FAIL, AUD_FILE_READ_FAIL, AUD_AUDIO_SEEK_OUT_OF_RANGE and AUD_FILE_BAD_FORMAT. Every other value goes to the final else and returns "Unrecognized error: " + m_err. The constructor calls no base constructor that takes a message. Because of that, Exception.Message is always the generic framework text and never says anything about the failure.

The word "unrecognized" misleads for most codes. AUD_DATA_NOT_FOUND is thrown when a chapter seek fails, AUD_AUDIO_END_OF_FILE_REACHED is caught and compared against, and the activation, bookmark, internet and SOAP codes are all real members of the enum. They are recognized. They just have no text. The only values that are truly unrecognized are numbers that no enum member covers, such as the gaps the enum summary mentions (-6, -9 and so on) reached through a cast.

Take new AAXSDKException(AudErrorCode.AUD_DATA_NOT_FOUND) as a concrete case. Today ToString returns "Unrecognized error: AUD_DATA_NOT_FOUND" and Message returns "Exception of type 'Evtalor.AAXSDKNet.AAXSDKException' was thrown." After the change both return "Data not found". For AUD_FILE_BAD_FORMAT, which the metadata and stsc parsing code throw, ToString returns "Invalid format" before and after, and Message now returns that text too instead of the generic one. For a cast value like (AudErrorCode)(-6), ToString returns "Unrecognized error: -6" before and after, because an undefined enum value formats as its number.

My plan is one static lookup, GetDescription(AudErrorCode), built as a switch over every enum member. It returns the description, or null when the value is not a defined code. A private static FormatError wraps it. FormatError returns the description when there is one and otherwise builds the existing "Unrecognized error: " + err string. The constructor passes FormatError(err) to base, so Message carries the text, and ToString simply returns FormatError(m_err). Both paths come from one function, so Message and ToString cannot drift apart.

I am choosing a switch over a Dictionary because the set of codes is fixed at compile time. A switch needs no static initialization and reads as a direct continuation of the enum's own grouping. I also considered putting description attributes on the enum members and reading them by reflection. That would add a System.ComponentModel dependency and reflection cost to every throw, and this file has no other use for either. Overriding the Message property is another option, but giving the text to the base constructor is the conventional route and keeps the stored message the same as what Message returns everywhere, including in any code that reads the base field.

GetDescription is public and static because callers sometimes hold a code without an exception. A UI might want to show text for the result of GetError after catching, or for a code received from elsewhere, without building and throwing an exception just to format it. Returning null for undefined values, rather than the fallback string, lets such callers tell a defined code from an out-of-range number. FormatError stays private because its fallback string is only a display detail of the exception.

The seven existing texts have to stay exactly as they are, character for character. Something may match on "Device is not activated" or "Invalid format", and the task asks to keep them. I am carrying them into the switch unchanged. The new descriptions follow the same short, sentence-without-full-stop style. Some codes are status markers, as the enum's own comments say: AUD_NO_MORE_SUBSCRIPTION_ISSUES, AUD_VALUE_NOT_FOUND_FOR_THE_NAME and AUD_CANNOT_COMBINE_DIFF_AA_FILES. For those I add "(status, not a failure)" to the text, so a log line does not look like a fault. AUD_NO_ERROR gets "No error".

Two names need care. AUD_EVTALOR_FILE_INFO_SIZE_MISMATCH carries a product name. Its description just says "File information size mismatch", so no brand shows up in user-facing text. AUD_DEVICE_NOT_ACTIVATE (-2020) sits in the SOAP group and is a different member from AUD_DEVICE_NOT_ACTIVATED (-32). If both had the same text, a reader could not tell them apart, so its description says the service reports the device is not activated. It does not reuse the -32 string.

The comments have to match the new behaviour. The class summary currently says the exception "Carries an AudErrorCode rather than a message", which becomes false once Message is filled in. I will reword it to say the exception carries the code and a description derived from it. The ToString summary says only a few codes have text and every other code prints the enum name. That also becomes false, so the new summary says every defined code has text and only values outside the enum fall back to the "Unrecognized error" form with their number. I will also add a sentence to the enum summary pointing at the lookup, so the description table is easy to find from the enum.

Callers do not change. The constructor signature stays AAXSDKException(AudErrorCode). GetError and the protected m_err field stay, and every existing throw site keeps compiling. The catch in the audio-file code that compares ex.GetError() against AUD_AUDIO_END_OF_FILE_REACHED is unaffected, because it branches on the code and not the text. The only differences a caller can see are Message, which is now the description, and ToString, which now returns real text for the defined codes that used to print "Unrecognized error". The task asks for both. ToString still does not include a stack trace, just as before.

One detail to confirm: calling a static method inside a base(...) initializer is legal in C# because it does not touch the instance. FormatError and GetDescription depend only on their argument, so that holds.

Tests should cover several things. Looping over Enum.GetValues(typeof(AudErrorCode)) should give a non-null GetDescription for every member, which catches any code added later without text. The seven legacy strings should be asserted exactly. (AudErrorCode)(-6) should give null from GetDescription and "Unrecognized error: -6" from ToString. For any code, Message should equal ToString. The three status markers should contain "status, not a failure".

All of this stays within the exception class, plus one summary line on the enum. The AAXFile abstract interface and the factory do not need to change, and no new using directive is required, because the switch uses only the enum and string concatenation.

@@ -148,14 +148,15 @@
     }
 
     /// <summary>
-    /// Carries an AudErrorCode rather than a message. Use GetError to branch on the failure.
+    /// Carries an AudErrorCode and a readable description derived from it, which is also the
+    /// exception's Message. Use GetError to branch on the failure; the text is for display only.
     /// </summary>
     public class AAXSDKException : Exception
     {
         /// <summary>
         /// Codes are negative, and zero means success. The gaps in the numbering are values that
         /// are not defined. Some entries are status markers rather than failures, as their own
-        /// comments say.
+        /// comments say. GetDescription gives the text for each defined code.
         /// </summary>
         public enum AudErrorCode
         {
@@ -231,6 +232,7 @@
         };
         protected AudErrorCode m_err;
         public AAXSDKException(AudErrorCode err)
+            : base(FormatError(err))
         {
             m_err = err;
         }
@@ -239,27 +241,160 @@
             return m_err;
         }
         /// <summary>
-        /// Only a few codes have text. Every other code prints as "Unrecognized error: " followed
-        /// by the enum name.
+        /// Every defined code has text, the same text as Message. A value outside the enum prints
+        /// as "Unrecognized error: " followed by its number.
         /// </summary>
         public override string ToString()
         {
-            if (m_err == AudErrorCode.AUD_DEVICE_NOT_ACTIVATED)
-                return "Device is not activated";
-            else if (m_err == AudErrorCode.AUD_DEVICE_NOT_ACTIVATED_FOR_THIS_FILE)
-                return "Device is not activated for current file";
-            else if (m_err == AudErrorCode.AUD_FILE_UNSUPPORTED_FORMAT)
-                return "Unsupported format";
-            else if (m_err == AudErrorCode.AUD_FILE_OPEN_FAIL)
-                return "Failed to open the file";
-            else if (m_err == AudErrorCode.AUD_FILE_READ_FAIL)
-                return "Failed to read from the file";
-            else if (m_err == AudErrorCode.AUD_AUDIO_SEEK_OUT_OF_RANGE)
-                return "Seek is out of range";
-            else if (m_err == AudErrorCode.AUD_FILE_BAD_FORMAT)
-                return "Invalid format";
-            else
-                return "Unrecognized error: " + m_err;
+            return FormatError(m_err);
+        }
+
+        /// <summary>
+        /// Returns the description of a code, or null when the value is not one of the defined
+        /// codes. Needs no exception instance, so callers can describe a code they already hold.
+        /// </summary>
+        public static string GetDescription(AudErrorCode err)
+        {
+            switch (err)
+            {
+                case AudErrorCode.AUD_NO_ERROR:
+                    return "No error";
+
+                /* File and memory errors */
+                case AudErrorCode.AUD_FILE_OPEN_FAIL:
+                    return "Failed to open the file";
+                case AudErrorCode.AUD_BAD_FILE_HANDLE:
+                    return "Bad file handle";
+                case AudErrorCode.AUD_FILE_READ_FAIL:
+                    return "Failed to read from the file";
+                case AudErrorCode.AUD_FILE_WRITE_FAIL:
+                    return "Failed to write to the file";
+                case AudErrorCode.AUD_FILE_SEEK_FAIL:
+                    return "Failed to seek in the file";
+                case AudErrorCode.AUD_FILE_BAD_FORMAT:
+                    return "Invalid format";
+                case AudErrorCode.AUD_FILE_UNSUPPORTED_FORMAT:
+                    return "Unsupported format";
+                case AudErrorCode.AUD_MEM_ALLOC_FAILED:
+                    return "Memory allocation failed";
+                case AudErrorCode.AUD_INDEX_OUT_OF_RANGE:
+                    return "Index is out of range";
+                case AudErrorCode.AUD_INVALID_PARAM:
+                    return "Invalid parameter";
+                case AudErrorCode.AUD_BUFFER_TOO_SMALL:
+                    return "Buffer is too small";
+
+                /* Audio and decoding errors */
+                case AudErrorCode.AUD_AUDIO_SEEK_OUT_OF_RANGE:
+                    return "Seek is out of range";
+                case AudErrorCode.AUD_DECODER_NOT_SUPPORTED:
+                    return "Decoder is not supported";
+                case AudErrorCode.AUD_DECODER_FAILED:
+                    return "Decoder failed";
+                case AudErrorCode.AUD_AUDIO_END_OF_FILE_REACHED:
+                    return "End of audio reached";
+                case AudErrorCode.AUD_DATA_NOT_FOUND:
+                    return "Data not found";
+                case AudErrorCode.AUD_REGISTRY_OPER_FAILED:
+                    return "Registry operation failed";
+
+                /* Activation Library Error Codes */
+                case AudErrorCode.AUD_ACTIVATION_RECORDS_SIGNATURE_FAIL:
+                    return "Activation records signature check failed";
+                case AudErrorCode.AUD_DEVICE_NOT_ACTIVATED_FOR_THIS_FILE:
+                    return "Device is not activated for current file";
+                case AudErrorCode.AUD_DEVICE_NOT_ACTIVATED:
+                    return "Device is not activated";
+                case AudErrorCode.AUD_INVALID_INPUT_STREAM:
+                    return "Invalid input stream";
+                case AudErrorCode.AUD_INVALID_PLAY_POS:
+                    return "Invalid play position";
+
+                /* Bookmark errors */
+                case AudErrorCode.AUD_INVALID_BOOKMARK_FILE:
+                    return "Invalid bookmark file";
+                case AudErrorCode.AUD_INVALID_BOOKMARK_LIST:
+                    return "Invalid bookmark list";
+                case AudErrorCode.AUD_READ_ONLY_BOOKMARK_LIST:
+                    return "Bookmark list is read-only";
+                case AudErrorCode.AUD_PREVIOUS_BOOKMARK_FOUND:
+                    return "Previous bookmark found";
+
+                case AudErrorCode.AUD_ACTIVATION_BAD_USER_DATA:
+                    return "Bad user data in activation";
+                case AudErrorCode.AUD_ACTIVATION_BAD_PLAYER_DATA:
+                    return "Bad player data in activation";
+                case AudErrorCode.AUD_DEVICE_ID_MISMATCH:
+                    return "Device ID mismatch";
+                case AudErrorCode.AUD_ACTIVATION_SERVER_ERROR:
+                    return "Activation server error";
+
+                /* Internet errors */
+                case AudErrorCode.AUD_INTERNET_OPEN_FAIL:
+                    return "Failed to open internet connection";
+                case AudErrorCode.AUD_INTERNET_OPEN_URL_FAIL:
+                    return "Failed to open URL";
+                case AudErrorCode.AUD_INTERNET_READ_FILE_FAIL:
+                    return "Failed to read from internet";
+                case AudErrorCode.AUD_INTERNET_READ_CONNECT_FAIL:
+                    return "Failed to connect for internet read";
+                case AudErrorCode.AUD_INTERNET_OPEN_HTTP_REQ_FAIL:
+                    return "Failed to open HTTP request";
+                case AudErrorCode.AUD_INTERNET_SEND_HTTP_REQ_FAIL:
+                    return "Failed to send HTTP request";
+
+                /* Status markers, not failures */
+                case AudErrorCode.AUD_NO_MORE_SUBSCRIPTION_ISSUES:
+                    return "No more subscription issues (status, not a failure)";
+                case AudErrorCode.AUD_VALUE_NOT_FOUND_FOR_THE_NAME:
+                    return "No value found for the name (status, not a failure)";
+
+                case AudErrorCode.AUD_INVALID_INPUT_PARAM:
+                    return "Invalid input parameter";
+                case AudErrorCode.AUD_EVTALOR_FILE_INFO_SIZE_MISMATCH:
+                    return "File information size mismatch";
+
+                /* Assembly and signing errors */
+                case AudErrorCode.AUD_ASSEMBLY_PARAM_FILE_NOT_PARSED:
+                    return "Assembly parameter file was not parsed";
+                case AudErrorCode.AUD_ASSEMBLY_PARAM_SOME_MISSING:
+                    return "Some assembly parameters are missing";
+                case AudErrorCode.AUD_DIGITAL_SIGN_NOT_AUTHENTICATED:
+                    return "Digital signature not authenticated";
+                case AudErrorCode.AUD_ASSEMBLY_SIGNING_FAILED:
+                    return "Assembly signing failed";
+                case AudErrorCode.AUD_CANNOT_COMBINE_DIFF_AA_FILES:
+                    return "Cannot combine different files (status, not a failure)";
+
+                /* SOAP errors */
+                case AudErrorCode.AUD_SOAP_RESPONSE_FAILED:
+                    return "SOAP response failed";
+                case AudErrorCode.AUD_SOAP_BAD_REQUEST:
+                    return "Bad SOAP request";
+                case AudErrorCode.AUD_SOAP_FUNCTION_FAILED:
+                    return "SOAP function failed";
+                case AudErrorCode.AUD_SOAP_REQUEST_CREATE_FAILED:
+                    return "Failed to create SOAP request";
+                case AudErrorCode.AUD_SOAP_BAD_XML:
+                    return "Bad XML in SOAP message";
+                case AudErrorCode.AUD_DEVICE_NOT_ACTIVATE:
+                    return "Service reports device is not activated";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Text used for both Message and ToString. Values outside the enum keep the
+        /// "Unrecognized error: " form.
+        /// </summary>
+        private static string FormatError(AudErrorCode err)
+        {
+            string description = GetDescription(err);
+            if (description == null)
+                return "Unrecognized error: " + err;
+            return description;
             
         }
 
